The purchase tests only check the refusal path lightly. The home shop test confirms that a "Wrong" sound plays when the player can't afford an agent. It never checks that coins, the unlocked count and the displayed price stay unchanged. It also never probes the boundary where coins equal the price exactly. The unlock popup has no refusal test at all, only the happy path with plenty of coins. I want tests that show an unaffordable purchase changes nothing, while an exactly affordable one goes through. Both shop paths spend the player's saved coins, so a refusal that quietly charges or grants would be a real bug.

The home shop test starts with no coins, moves to agent 1 (whose price label reads "BUY 10") and presses play. For the refusal it asserts only that the last clip is "Wrong" and that the shop is still in home mode. A refusal that plays the sound but deducts coins, or bumps `GetCurrentAgentUnlocked`, would pass. Later the same test adds 15 coins and buys, and the price steps from 10 to 20. So the refused attempt has to leave the price alone, and nothing pins that either.

The unlock popup test starts with 50 coins. It checks that the bird purchase costs 10 (50 becomes 40), records `birdbought1`, swaps `UnlockItem0` for `UnlockItem1`, flips the title to "UNLOCKED!" and then reveals the play button. Nothing covers a player who opens the popup without enough coins. That path is probably where a missing affordability check would hide, because the animation and the PlayerPrefs write are triggered by the same click.

I want one assertion shape for "this purchase was refused": the "Wrong" clip played and the coin balance is exactly what it was. I'll put it in a small static helper next to `Text`, say `AssertRefused(int coins)`, so all three refusal sites state it the same way. Repeating the clip check inline each time is the obvious alternative, but it invites drift between the two shops. The existing inline clip assertion becomes a call to the helper with 0, which keeps the clip check and adds the coin check. Right after it I assert that the unlocked count is still 1 and the price label still reads "BUY 10". The unlocked count of 1 follows from the later assertion that one purchase makes it 2.

The boundary case gets its own fact. It starts with 9 coins, moves to agent 1 and presses play. The refusal must leave 9 coins, one unlocked agent, home mode and "AGENT 1" on the name label. Adding a single coin brings the balance to 10, equal to the price. Pressing play then has to succeed: the balance drops to 0, the unlocked count goes to 2 and the shop leaves home mode. This pins the comparison as "coins at least the price". A strict "greater than" would refuse at 10, and the test would catch that.

Concrete values show the difference. With the present refusal check, a shop that took the 10 it couldn't afford would still pass, as long as it played "Wrong". The sharpened check expects `GetCurrentCoins()` to stay 0 and the label to stay "BUY 10", so that bug fails. With 9 coins the boundary test expects 9 after the refused press. With 10 it expects 0 and an unlocked count of 2.

The unlock refusal fact starts with 5 coins, below the 10 that the happy-path test shows the bird costs. It opens the popup with the P key and clicks `UnlockBirdAnim`. Then it expects the refusal helper to see 5 coins, `birdbought1` to still read 0, and `UnlockItem0` to still be showing instead of `UnlockItem1`. Waiting 1.6 seconds is the same delay after which the happy path sees "UNLOCKED!", so the refused path has to still read "UNLOCK NOW!" at that point. The play button has to stay hidden, so the player can't launch with a bird they never bought. The new fact probably relies on the unlock manager playing the same "Wrong" clip as the home shop. If it doesn't, that is exactly the inconsistency these tests are meant to surface.

Some edge cases are deliberately left out. Over-buying, where the player has more coins than needed, is already covered by the existing happy paths. I also don't try browsing to agent 2 after a purchase. The existing test shows that the shop leaves home mode once a purchase succeeds, and re-entering home isn't something the visible calls support cleanly.

Nothing else in the fixture changes. `Game.Start` already accepts the ("coins", n) seed, as the unlock test shows, and every other call the new facts make already appears in the file in the same form. The existing happy-path assertions stay as they are. Only the one inline clip check is folded into the helper, and it keeps its meaning.

@@ -6,6 +6,12 @@
 public class OtherGamesTests
 {
     static string Text(string name) { return Game.Obj(name).GetComponent<Text>().text; }
+
+    static void AssertRefused(int coins)
+    {
+        Assert.Equal("Wrong", Game.Audio.lastClip.name);
+        Assert.Equal(coins, Game.Scene.GetCurrentCoins());
+    }
 
     [Fact]
     public void Jump_mode_jumps_twice_scores_the_gap_and_comes_back_after_dying()
@@ -69,7 +75,9 @@
         Assert.Equal(new[] { "AGENT 1", "Agent number 1", "001", "BUY 10" }, new[] { Text("AgentName"), Text("AgentDesc"), Text("AgentNo"), Text("AgentPrice") });
 
         Game.Run("click HomeShopScene.PlayButton");
-        Assert.Equal("Wrong", Game.Audio.lastClip.name);
+        AssertRefused(0);
+        Assert.Equal(1, HomeShopScene.instance.GetCurrentAgentUnlocked());
+        Assert.Equal("BUY 10", Text("AgentPrice"));
         Assert.True(HomeShopScene.instance.m_isInHome);
 
         Game.Scene.AddCoins(15, false);
@@ -86,6 +94,24 @@
         Assert.Equal("AGENT 0", Text("AgentName"));
         Game.Run("click HomeShopScene.PlayButton");
         Assert.False(Game.Obj("HomeShop").activeSelf);
+    }
+
+    [Fact]
+    public void Home_shop_refuses_one_coin_short_and_buys_at_the_exact_price()
+    {
+        Game.Start(0, ("coins", 9));
+        Game.Run("click HomeShopScene.CharNext");
+        Game.Run("click HomeShopScene.PlayButton");
+        AssertRefused(9);
+        Assert.Equal(1, HomeShopScene.instance.GetCurrentAgentUnlocked());
+        Assert.True(HomeShopScene.instance.m_isInHome);
+        Assert.Equal("AGENT 1", Text("AgentName"));
+
+        Game.Scene.AddCoins(1, false);
+        Game.Run("click HomeShopScene.PlayButton");
+        Assert.Equal(0, Game.Scene.GetCurrentCoins());
+        Assert.Equal(2, HomeShopScene.instance.GetCurrentAgentUnlocked());
+        Assert.False(HomeShopScene.instance.m_isInHome);
     }
 
     [Fact]
@@ -123,6 +149,20 @@
         Assert.Same(Game.Scene.m_listAgents[1], Game.Scene.GetCurrentShopBird());
         Game.Run("click ZUnlockManager.CloseButton");
         Assert.False(Game.Obj("Shop").activeSelf);
+    }
+
+    [Fact]
+    public void Unlock_popup_refuses_without_enough_coins()
+    {
+        Game.Start(0, ("coins", 5));
+        Game.Run("key P");
+        Game.Run("click ZUnlockManager.UnlockBirdAnim");
+        AssertRefused(5);
+        Assert.Equal(0, PlayerPrefs.GetInt("birdbought1"));
+        Assert.True(Game.Obj("UnlockItem0").activeSelf && !Game.Obj("UnlockItem1").activeSelf);
+        Player.Wait(1.6f);
+        Assert.Equal("UNLOCK NOW!", Text("UnlockTitle"));
+        Assert.False(Game.Obj("UnlockPlayButton").activeSelf);
     }
 
     [Fact]
